Tiles can only carry the fixed set of settings the class knows about: prefab, position, collider layer, scale, material, trigger flag and pooling. Any other property a level designer puts on a tile, such as a damage value or a surface tag, is silently thrown away while loading, so game code has no way to get at it. Every property read for a tile should stay available by name, and callers should be able to read it as a string, float, int or bool with a fallback default, through HasProperty, GetProperty, GetFloatProperty, GetIntProperty, GetBoolProperty and a list of PropertyNames. The built-in settings should behave exactly as they do now.

The constructor walks the child nodes of the properties node and switches on each node's name attribute. Nine names are recognised, and each writes one auto-property, parsing floats with the invariant culture and booleans with Boolean.Parse. Any other name falls through the switch with no default case, so its value is never looked at and is gone once the constructor returns. The header comment states this outright: unknown names are ignored. That is the gap. A tile is the natural place to attach per-cell game data, and at the moment the only way to add a new setting is to add another case and another property to this class.

I could keep extending the switch, one case per new game setting, but that ties a generic map loader to whatever game uses it, and every new setting would still need a code change here. A better fit is to keep the raw text of every property in a dictionary keyed by name and let game code ask for what it needs. The known settings keep their typed properties, because the tile layer already reads Position, Prefab and IsPoolObject directly, and the tile set reads PrefabName and ColliderMaterialName and assigns Prefab and ColliderMaterial. None of those members change.

I plan to store every property, the built-in names included, rather than only the unknown ones. This keeps the rule simple: whatever was in the file can be read back by name, and game code can, for example, check whether "pool" was written at all, which a bool property with a false default cannot tell it. A repeated name overwrites the earlier entry in the dictionary, just as it already overwrites the typed properties, so the header's note about repeats stays true. The sentence about unknown names being ignored has to change, and so does the claim that every node has a value attribute.

The storing happens at the top of the loop body. The name is read once into a local, and the switch then works on that local instead of looking it up a second time. For the value I read the "value" attribute without dereferencing it straight away. If the attribute is missing, I fall back to the node's inner text, since multi-line string properties are written as element text rather than as an attribute. This matters because every node now has its value touched. Without the fallback, an unknown property that has no value attribute, which today is harmless, would start throwing a NullReferenceException. The cases for the known names still call node.Attributes["value"].InnerText exactly as before, so a known name with no value attribute throws just as it does now. A node with no name attribute also still throws on the first line, and the comment above the loop about that remains accurate.

The dictionary is a field with an initializer rather than something set inside the constructor. The tile set builds placeholder tiles with new Tile(null), and for those the properties branch never runs. With the initializer they still get an empty dictionary, so HasProperty returns false and the Get methods return their defaults instead of failing on a null field.

For the accessors, GetProperty returns the raw string or a default that is null when omitted. GetFloatProperty and GetIntProperty parse with CultureInfo.InvariantCulture to match the existing float parsing, so "0.25" reads the same under any system locale. GetBoolProperty uses Boolean.Parse, the same call the constructor uses for the trigger and pool flags, so it accepts "true" or "false" in any letter case. A missing name returns the caller's default. A present value that does not parse throws a FormatException, which matches how the constructor treats malformed built-in values. Quietly substituting the default there would hide typos in level data. PropertyNames exposes the dictionary's key collection as an IEnumerable<string>, so callers can list the names but cannot change them. I avoid read-only dictionary interfaces because the older Unity runtimes may not provide them, and plain methods work everywhere.

Edge cases: a null name passed to any accessor makes the dictionary throw ArgumentNullException, which is fine for a programming error. Non-element children such as comments already break the loop today when their Attributes is null, and that does not change. An empty value attribute is stored as an empty string. GetProperty returns it, and the numeric getters would throw on it, just as float.Parse would for a built-in setting.

Take a properties node with damage="3" and x="0.25". Today Position becomes (0.25, 0.5) and the damage entry is lost. With the new code Position is still (0.25, 0.5), GetIntProperty("damage", 0) returns 3, GetFloatProperty("x", 0f) returns 0.25, GetProperty("damage") returns "3", and GetFloatProperty("speed", 1f) returns 1 because there is no such entry. Now take a node named "note" with no value attribute and the text "spawn here" inside it. Today the switch skips it. Afterwards GetProperty("note") returns "spawn here" and nothing throws.

The new import is System.Collections.Generic, for Dictionary and IEnumerable. Nothing outside this class needs to change, because all additions are new public members and the existing members keep their names, types and setters.

Tests should check that the built-in properties come out exactly as before for a typical node, including the defaults when nothing is given. They should check that unknown names are readable with the right types, that a repeated name keeps the last value in both the typed property and the dictionary, and that missing names return the supplied defaults. They should also check that a tile built from null answers false to HasProperty, that a value-less unknown node reads its inner text, and that an unparsable numeric value throws FormatException.

@@ -1,10 +1,12 @@
 /*
- * Holds one tile's settings read from property nodes that each have a name and a value attribute.
- * Unknown names are ignored, and a repeated name overwrites the earlier value. The constructor
+ * Holds one tile's settings read from property nodes that each have a name attribute and usually a
+ * value attribute. The raw text of every property, known or not, is also kept by name so that
+ * game-specific settings can be read back; a repeated name overwrites the earlier value. The constructor
  * only records the prefab and material names; Prefab and ColliderMaterial start null and are
  * assigned from outside.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using UnityEngine;
@@ -18,6 +20,9 @@
 	{
 		/** タイル用のプレハブ */
 		public GameObject Prefab;
+
+		/** 全プロパティの生の値（名前ごと） */
+		private Dictionary<string, string> _properties = new Dictionary<string, string>();
 
 		/**
 		 * コンストラクタ
@@ -38,7 +43,13 @@
 				// throws.
 				foreach (XmlNode node in properties)
 				{
-					switch (node.Attributes["name"].InnerText)
+					string name = node.Attributes["name"].InnerText;
+					// Multi-line values are written as the node's text instead of a value
+					// attribute, so fall back to that when the attribute is absent.
+					XmlAttribute valueAttribute = node.Attributes["value"];
+					_properties[name] = valueAttribute != null ? valueAttribute.InnerText : node.InnerText;
+
+					switch (name)
 					{
 						case "prefab":	//プレハブ
 							PrefabName = node.Attributes["value"].InnerText;
@@ -92,5 +103,67 @@
 		public bool ColliderIsTrigger{ get; private set; }
 		/** オブジェクトプールを利用するかどうか */
 		public bool IsPoolObject{ get; private set; }
+
+		/** 読み込んだプロパティ名の一覧 */
+		public IEnumerable<string> PropertyNames
+		{
+			get { return _properties.Keys; }
+		}
+
+		/**
+		 * 指定した名前のプロパティがあるかどうか
+		 */
+		public bool HasProperty(string name)
+		{
+			return _properties.ContainsKey(name);
+		}
+
+		/**
+		 * プロパティの文字列値、無ければ defaultValue
+		 */
+		public string GetProperty(string name, string defaultValue = null)
+		{
+			string value;
+			return _properties.TryGetValue(name, out value) ? value : defaultValue;
+		}
+
+		/**
+		 * プロパティの小数値、無ければ defaultValue
+		 */
+		public float GetFloatProperty(string name, float defaultValue)
+		{
+			string value;
+			if (!_properties.TryGetValue(name, out value))
+			{
+				return defaultValue;
+			}
+			return float.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/**
+		 * プロパティの整数値、無ければ defaultValue
+		 */
+		public int GetIntProperty(string name, int defaultValue)
+		{
+			string value;
+			if (!_properties.TryGetValue(name, out value))
+			{
+				return defaultValue;
+			}
+			return int.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		/**
+		 * プロパティの真偽値、無ければ defaultValue
+		 */
+		public bool GetBoolProperty(string name, bool defaultValue)
+		{
+			string value;
+			if (!_properties.TryGetValue(name, out value))
+			{
+				return defaultValue;
+			}
+			return Boolean.Parse(value);
+		}
 	}
 }
